Job parameters can only be read in bulk through GetValues. Anything that asks the parameter controller what fields it has gets an empty list, asking for one by name always gives an empty string, and asking by position throws NotSupportedException. Please make parameters discoverable and readable one at a time: list their field ids, return a named parameter as culture-independent text, and return the raw value at a zero-based position in that list. Where a FieldId repeats, the first parameter should win. Unknown names should still give an empty string; a position outside the list should raise ArgumentOutOfRangeException.

The class has a parameter service in hand, stored by the constructor, yet three of its members behave as if there were nothing to show. ControllerFields returns a fresh empty list, GetField returns string.Empty whatever name it receives, and FieldByPosition throws NotSupportedException for every position. According to the header comment, GetValues is the member that really copies parameter values. So a consumer that already knows the ids and wants them in bulk is served, while one that wants to discover the fields or read a single one is not.

The quiet answers are the awkward part. An empty string from GetField cannot be told apart from a parameter whose value is empty, and an empty ControllerFields says that the job has no parameters even when it has several. Nothing fails, so a transform that refers to a parameter this way probably just carries blank text forward. The positional member is at least loud, but its refusal has no deep reason: the parameters come from the service as a sequence, and a sequence has positions.

I want the three members to agree with each other, so I build them on one private method, GetDistinctParameters. It fetches the parameters, leaves out those without a FieldId, groups the rest by FieldId and keeps the first value of each group, as a list of pairs of id and value. LINQ's GroupBy yields groups in the order in which their keys first appear, so the list follows the order of the service. The class is then left with a single definition of which parameters can be reached singly and where each one stands.

First wins is not an arbitrary choice. The header states that GetValues takes the first parameter with a matching FieldId, and a single read that picked the last duplicate would contradict the bulk read for the same job. Listing a duplicated id twice would be wrong as well, because the second entry would name a value that GetField can never return. Collapsing duplicates before numbering them means that position n always belongs to entry n of ControllerFields, provided the service returns the same parameters for both calls.

Take a job with three parameters in this order: Region with "EU", Rate with the decimal 1.5, and Region again with "US". Today ControllerFields is empty, GetField("Rate") gives an empty string and FieldByPosition(1) throws NotSupportedException. Afterwards ControllerFields holds Region and Rate, GetField("Rate") gives "1.5", GetField("Region") gives "EU", FieldByPosition(0) gives "EU" and FieldByPosition(1) gives the decimal 1.5 itself. FieldByPosition(2) raises ArgumentOutOfRangeException, since the second Region takes no position of its own.

GetField has to return a string while a parameter value is handled as an object, so a conversion is needed. I use Convert.ToString with CultureInfo.InvariantCulture. A plain ToString would turn 1.5 into "1,5" on a machine with a German locale, and the same job would then produce different text depending on where it runs. Callers that need the typed value have FieldByPosition, which hands it back unconverted. The price is that dates come out in the invariant format, which I think is right for text fed into a transform.

Misses need care. For an unknown name FirstOrDefault yields a default pair whose Value is null, and Convert.ToString turns a null object into string.Empty, so GetField("Missing") gives exactly what it gives today. A parameter that exists with a null value also reads as an empty string. A null or empty name matches nothing, because GetDistinctParameters has already left out entries without an id. I considered throwing for unknown names, but callers get an empty string now and may lean on that.

For positions I do the opposite and throw. There is no established lenient answer to protect there, because every call fails today, and returning null would make a bad index look like a null parameter. The exception type does change, from NotSupportedException to ArgumentOutOfRangeException, for negative positions and for those at or past the count. Code that catches NotSupportedException to detect missing support would notice, so that is worth a look among the readers' consumers. I also still have to check that they count from zero, as I assume here.

Each call asks the service again instead of keeping a copy in the object. That way a value set between two calls is seen, and no extra state has to be cleared when the controller is reset. Parameter lists are probably short, so the repeated grouping should not matter. One consequence is that ControllerFields and GetField now need a working service where they previously never touched it. If some construction path passes null because it only uses the controller side, it would start to fail, so I want to confirm that none does.

The end-of-data logic stays out of this. EOF still reports _hasFetchedController, MoveNextSource still sets that flag, and none of the single reads touches it or the reader's own flag. Asking for a parameter is therefore possible before or after the controller is finished and never advances anything. The header comment does need mending, since it says that positional access throws NotSupportedException; only writing and monitoring will do so from now on.

Tests should use a stub service with the three parameters above and pin the list, its order and the first-wins rule. They should read Rate by name under a culture with a decimal comma and expect "1.5", and read it by position and expect a decimal. Positions -1 and 2 should raise ArgumentOutOfRangeException, and an unknown name should give an empty string. An entry without a FieldId should appear neither in the list nor in the numbering. A last check is that EOF is still false after all these reads.

@@ -3,11 +3,14 @@
  * its first call. GetValues copies, for each requested field id, the value of the first parameter
  * with a matching FieldId into the same slot, and leaves slots without a match untouched. As a
  * controller it reports end of data after any fetch or MoveNextSource, until ResetController
- * clears the flag. Writing, monitoring and positional access throw NotSupportedException.
+ * clears the flag. ControllerFields lists the parameters, and GetField and FieldByPosition read
+ * them one at a time without affecting either flag; here too the first parameter with a given
+ * FieldId wins. Writing and monitoring throw NotSupportedException.
  */
 using Pelrobex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Pelrobex.Connectors;
@@ -34,7 +37,15 @@
             _parameterService = parameterService;
         }
 
-        public override List<string> ControllerFields { get { return new List<string>(); } }
+        /// <summary>
+        /// The FieldId of every job parameter, each listed once, in the order in which the
+        /// parameter service returns them.
+        /// </summary>
+        public override List<string> ControllerFields
+        {
+            get { return GetDistinctParameters().Select(p => p.Key).ToList(); }
+        }
+
         public override bool EOF { get { return _hasFetchedController; } }
         public override bool SupportsMonitor { get { return false; } }
 
@@ -53,7 +64,17 @@
         public override byte[] FetchNextBinaryData() { _hasFetchedController = true; return null; }
         public override string FetchNextTextData() { _hasFetchedController = true; return string.Empty; }
 
-        public override string GetField(string field) { return string.Empty; }
+        /// <summary>
+        /// Returns the value of the named parameter as text, formatted the same way on every
+        /// machine. Unknown names and null values give an empty string.
+        /// </summary>
+        public override string GetField(string field)
+        {
+            // Without a match this is the default pair, whose Value is null.
+            var param = GetDistinctParameters().FirstOrDefault(p => p.Key == field);
+
+            return Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+        }
 
         public override bool IsValidController() { return true; }
 
@@ -63,9 +84,20 @@
         public override byte[] WriteDataSet(byte[] data, Transaction transaction) { throw new NotSupportedException(); }
         public override R WriteDataSet<R,W>(W stream, Transaction transaction) { throw new NotSupportedException(); }
 
+        /// <summary>
+        /// Returns the unconverted value of the parameter at a zero-based position. Positions
+        /// match the entries of ControllerFields.
+        /// </summary>
         public object FieldByPosition(int position)
         {
-            throw new NotSupportedException();
+            var parameters = GetDistinctParameters();
+
+            if (position < 0 || position >= parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "There is no job parameter at this position.");
+            }
+
+            return parameters[position].Value;
         }
 
         public void GetValues(TransformRecordDefinition recDef, string[] fieldIds, object[] values)
@@ -104,6 +136,21 @@
             return !tmpHasFetched;
         }
 
+        /// <summary>
+        /// Fetches the parameters that can be read one at a time, as pairs of FieldId and value.
+        /// Parameters without a FieldId are left out.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetDistinctParameters()
+        {
+            // GroupBy keeps the order in which the ids first appear, so with duplicate FieldIds
+            // the first parameter supplies both the position and the value.
+            return _parameterService.GetParameters()
+                .Where(t => !string.IsNullOrEmpty(t.FieldId))
+                .GroupBy(t => t.FieldId)
+                .Select(g => new KeyValuePair<string, object>(g.Key, g.First().Value))
+                .ToList();
+        }
+
         public void MoveNextSource()
         {
             _hasFetchedController = true;
